A caller can pass OnLoadViewPrefab a root object that has no View on it. If the id also has no prefab path, the call logs a load error and returns null, even when a Lua script or a View type is registered for that id. Let such a root serve as the view's own object, so UI built without a prefab can be opened. Ids with a prefab path must load as they do now.

OnLoadViewPrefab uses a supplied root only if a View is already attached to it. If the root has none, the code enters the view == null block and from there looks only at paths: first the prefabPath argument, then vdd.prefabPath. If both are empty it logs "load prefab error" and returns null, and viewRoot is never considered again. Yet the code after the load needs only an object plus either a Lua script or a type from m_AllViewIdTypes. A bare root and a registered type are therefore enough to build a view, and the present lines give up anyway.

The fallback belongs exactly where that error is raised. Using the bare root whenever one is passed would be simpler, but it would change the result for a caller who passes a root without a View and relies on the prefab being loaded. Keeping the root as the last resort touches only a case that fails today. Take a root without a View, a null prefabPath, an empty registered path and a registered type. The present lines log the error and return null; the new ones set gameObject to viewRoot and carry on to the View lookup. With the same root but a registered path of "ui/shop", both versions load that prefab and leave the root alone.

Having a root is not sufficient by itself. If the id has neither a Lua path nor an entry in m_AllViewIdTypes, nothing can be attached, so going on would only fail later with less to explain it. I check for that before adopting the root and keep the existing path error, with its text intact, for that case and for a missing root. A non-empty path that fails to load still reports the load failure and returns null; I don't fall back to the root there, because that would hide a broken prefab behind a half-built view.

CheckLoadedView stays with the prefab branch. Its name suggests it prepares something that has just been loaded, and a caller's own object has not been through that step; whether a supplied root needs any of it still has to be checked in the base class. The caller will notice that the root becomes the view's object: it takes the Lua script's name when there is one, and it is parented and stored like any other view. The summary has to say so, and both comments that describe where a view comes from need to cover the new source. The signature stays as it is, so UIBaseManager, which derives from this class, needs no change.

A test should pin down four cases with a bare root: no path and a registered type returns a View on that same root; no path and a Lua script returns a LuaViewAdapter on it; no path and nothing registered still gives null with the path error; and a valid path still yields a view on the loaded prefab, with the root untouched. A call with no root and no path should go on returning null.

@@ -1,6 +1,7 @@
 /*
  * Turns a ViewID into a ready View. It either takes the View already on a supplied root object, or
- * loads a prefab from the given path or from the path registered for the id. When the id has a Lua
+ * loads a prefab from the given path or from the path registered for the id. When there is no path
+ * at all, a supplied root without a View becomes the view's object itself. When the id has a Lua
  * script, that script is run and a LuaViewAdapter drives the view; otherwise the C# type
  * registered in m_AllViewIdTypes is added. Every view that comes back gets its ID, is parented
  * under the root for its ViewType and is stored in m_AllViews.
@@ -18,9 +19,11 @@
         }
 
         /// <summary>
-        /// Returns null when the id is disabled, no path can be found, the load fails or no View
-        /// can be found or added, so callers must handle null. When viewRoot already carries a
-        /// View, prefabPath and any Lua script are ignored.
+        /// Returns null when the id is disabled, there is neither a path nor a usable viewRoot, the
+        /// load fails or no View can be found or added, so callers must handle null. When viewRoot
+        /// already carries a View, prefabPath and any Lua script are ignored. When viewRoot has no
+        /// View and no path can be found, the view is built on viewRoot itself, which is then
+        /// renamed after the Lua script if the id has one.
         /// </summary>
         protected override View OnLoadViewPrefab(ViewID viewId, string prefabPath, GameObject viewRoot = null)
         {
@@ -45,6 +48,7 @@
             // 不带根节点
             if (view == null)
             {
+                GameObject gameObject = null;
                 if (string.IsNullOrEmpty(prefabPath))
                 {
                     // The registered path is used only when the caller passes none; a non-empty
@@ -52,20 +56,31 @@
                     prefabPath = vdd.prefabPath;
                     if (string.IsNullOrEmpty(prefabPath))
                     {
-                        Debug.LogError(string.Format("{0}::OnLoadViewPrefab load prefab error, path is [{1}], viewid : {2}",
-                           this.GetType().Name, prefabPath, viewId));
+                        // Without a prefab the supplied root can still serve, provided there is a
+                        // Lua script or a registered type to drive it.
+                        bool hasViewSource = !string.IsNullOrEmpty(vdd.luaPath) || m_AllViewIdTypes.ContainsKey(viewId);
+                        if (viewRoot == null || !hasViewSource)
+                        {
+                            Debug.LogError(string.Format("{0}::OnLoadViewPrefab load prefab error, path is [{1}], viewid : {2}",
+                               this.GetType().Name, prefabPath, viewId));
+                            return null;
+                        }
+                        gameObject = viewRoot;
+                    }
+                }
+
+                if (gameObject == null)
+                {
+                    GameObject viewPfb = AssetUtil.LoadRescouce(prefabPath, typeof(GameObject), false) as GameObject;
+                    if (viewPfb == null)
+                    {
+                        Debug.LogError("[UIManager] OnLoadViewPrefab load prefab fail, view id : " + viewId + ", prefabPath : " + prefabPath);
                         return null;
                     }
+
+                    gameObject = viewPfb;
+                    CheckLoadedView(gameObject);
                 }
-                GameObject viewPfb = AssetUtil.LoadRescouce(prefabPath, typeof(GameObject), false) as GameObject;
-                if (viewPfb == null)
-                {
-                    Debug.LogError("[UIManager] OnLoadViewPrefab load prefab fail, view id : " + viewId + ", prefabPath : " + prefabPath);
-                    return null;
-                }
-
-                GameObject gameObject = viewPfb;
-                CheckLoadedView(gameObject);
 
                 // 带lua
                 view = gameObject.GetComponent<View>();
